Each fixture plate shows its text label on only one side, so the label disappears behind the solid rib when the view is turned around. Show it on both sides, reading the right way round from each, so plates can be identified from any direction.

Today `Draw` takes the text polylines of a plate, lifts every point to z = `ribThick`, and passes them through the plate's own transform. The comment there says this puts the text on the rib face, but that is one face only. Nothing is drawn at the opposite face, so from behind, the rib probably hides the label, since it is a solid extrusion. A plate can then only be identified by orbiting back to the labelled side.

The opposite face should be z = 0 in the same local frame, because the rib is `ribThick` deep and the labelled face is at z = `ribThick`. Repeating the same points at z = 0 is not enough: seen from behind they would read mirrored. I therefore reflect x for the back copy. Reflecting about x = 0 could throw the text off the plate, so I reflect about the middle of the text's own extent, using `xMirror - a.X` where `xMirror` is the smallest x plus the largest. The back label then covers the same stretch of rib as the front one. Doing this before `extrusionVector.Transform` means plates in either direction need no separate handling.

Take a rib thickness of 4 and text running from x = 10 to x = 30. A point at (25, 5) gives only (25, 5, 4) under the present lines. Under the new ones it gives that same point plus (15, 5, 0), since `xMirror` is 40. The point at x = 10 lands at x = 30 on the back, so the extent is unchanged and the reading direction is reversed, as it should be from that side.

A plate with no text points would make `Min` and `Max` throw, so `DefaultIfEmpty` supplies a zero that is never drawn. The polylines are discretized once and reused for both faces, though twice as many strips are drawn. If a plate carries several separate labels, they swap places on the back within their common extent; whether that matters on ribs with cutouts still has to be checked. A test should pin down that the front points are unchanged, that the back points share the front's x range at z = 0, and that empty text draws nothing. The class summary also has to mention both faces.

@@ -131,7 +131,7 @@
 	}
 	/// <summary>
 	/// The TrimFixtureVM shows the fixture while it is visible, drawing each plate
-	/// as an extrusion with its text label, then the base and the mount bound.
+	/// as an extrusion with its text label on both faces, then the base and the mount bound.
 	/// Plates along X are drawn in dark cyan, the others in dark green.
 	/// </summary>
 	class TrimFixtureVM : VModel {
@@ -183,14 +183,21 @@
 
 				Lux.Color = Color32.Black;
 				var ribPlateTextPlines = plateVM.GetRibPlateTextPlines(fixtureVM.MountBound, fixtureVM.MountOffset);
+				var textLines = ribPlateTextPlines.Select(a => a.Discretize(1e-3).ToList()).ToList();
+				// The back label is mirrored in X about the middle of the text, so it reads
+				// correctly from behind and covers the same stretch of the rib.
+				var textXs = textLines.SelectMany(a => a).Select(a => a.X).DefaultIfEmpty().ToList();
+				var xMirror = textXs.Min() + textXs.Max();
 				List<Point3> label = new();
-				foreach(var pline in ribPlateTextPlines) {
-					label.Clear();
-					// Label points are lifted to z = ribThick and then pass through the plate's
-					// own transform, so the text lies on the rib face.
-					label.AddRange(pline.Discretize(1e-3).Select(a => Geo.P3(a.X, a.Y, ribThick)));
-					extrusionVector.Transform(label);
-					Lux.Draw(EDraw.LineStrip, label);
+				foreach(var backFace in new[] { false, true }) {
+					foreach(var textLine in textLines) {
+						label.Clear();
+						// Label points are placed at z = ribThick (front) or z = 0 (back) and then
+						// pass through the plate's own transform, so the text lies on the rib face.
+						label.AddRange(textLine.Select(a => backFace ? Geo.P3(xMirror - a.X, a.Y, 0) : Geo.P3(a.X, a.Y, ribThick)));
+						extrusionVector.Transform(label);
+						Lux.Draw(EDraw.LineStrip, label);
+					}
 				}
 			}
 			// draw the base.
